A bien only handles its building tree completely down to the buildings of sub-lots. When a sub-lot itself holds a complex, saving drops that complex and everything beneath it without a word, and loading cannot rebuild it. Restoring old values also resets only the root building.

Saving, loading and restoring should cover the tree at any depth. The existing node layout and order must stay, and files already saved must still load. At every level, a lot's complex is saved instead of its plain building, as for the root's lots. Loading must never hook a building beneath itself.

The save code writes the root, then walks the lots of the root if it is a complex. For a lot with an ImmeubleComplexe it writes that complex and then visits its sub-lots, but there it only asks whether subLot.Immeuble is set. A sub-lot whose building sits in ImmeubleComplexe fails that test, so nothing is written for it or for anything it contains. There is no exception and no trace in the output; the user finds out when the bien is opened again.

Take a root with id 1 whose lot 10 holds a complex, and let sub-lot 101 of that complex hold another complex whose lot 1011 holds a plain building. The root also has a lot 20 with a plain building. The present code emits nodes for 1, 10 and 20. Buildings 101 and 1011 are lost. The new code emits 1, 10, 101, 1011, 20.

Loading has the matching gap. After deserializing a complex into a first-level lot, the inner loop scans every node against that complex's sub-lots and puts each match into Immeuble, whatever type the provider returned. Feeding it the five nodes above, 101 does match its sub-lot, but the complex lands in the plain slot and nobody looks at its own lots. Node 1011 matches none of the sub-lots of 10, so it is ignored. Mending only the writer would therefore still lose data on the way back.

RestoreOldValues has a shallower version of the same flaw. Its summary promises to restore all the bien's datastate, yet it resets the bien, the vars and the root building, and the comment admits that buildings held by lots keep theirs. If a lot's building is marked Added, it is still Added after the restore while the root is Undefine. Since this is the same tree, I want one definition of which buildings belong to the bien, used by both saving and restoring.

That definition becomes GetBuildingTree, which returns a list filled by a recursive AddBuildingBranch. A building is added first, then each of its lots is followed, through the complex when there is one and otherwise through the plain building. Saving turns into a loop over that list, and restoring into another. I prefer this to one more nested foreach in OnSerializing, because that would only push the limit down a level and leave RestoreOldValues with its own idea of the tree.

Order matters because the reader takes the first immeuble node as the root. The depth-first walk puts the root first, then lot 10's complex, then its sub-lot buildings, then the next lot. For a tree no deeper than what is written today, that is the same sequence as the present nested loops give. The nodes remain flat children of the bien node, so the layout is unchanged; a deeper tree just yields more of them.

There is one corner in the writer where a choice is needed. If a sub-lot has both a complex and a plain building, the present code writes the plain one, while for a lot of the root the complex wins. With one rule at every level, the complex is written and the plain one is not. I think that is right, as the complex carries the further tree, but it is a visible difference for such a sub-lot and belongs in the description of the work.

A lot whose plain slot happens to contain a complex needs care too. The present reader can create exactly that at sub-lot level. AddBuildingBranch checks the type of the building itself rather than the slot it came from, so such a complex is still followed down to its lots.

For reading, I replace the inner scan with AttachSubLotBuildings, which matches nodes to the lots of one complex by strNumFiche, the same comparison as now. When the created building is a complex it goes to ImmeubleComplexe, is deserialized, and the method calls itself for its lots. Otherwise it goes to Immeuble as today. I leave the loop over the root's lots in place, since it already picks the right slot, and only hand over at the point where the old scan began.

An alternative is to rely on the depth-first order and consume nodes one after another. I do not want that: the present scan tests every node against the sub-lots regardless of position, so a saved file with its nodes in another order loads today and must go on loading. Keeping a full scan per complex costs some repeated work, but the number of buildings in a bien is probably small.

Recursion brings a danger the fixed depth did not have. The present scan starts at j = 0 and so includes the root and the complex being filled. If sub-lot 1 sits under lot 10 while the root's id is also 1, the current code gives that sub-lot a second copy of the root. Done recursively, this would descend into the root again and never end. I therefore carry the nodes from the root to the current complex in a list and skip them, so that sub-lot 1 stays empty unless another node with id 1 exists. Every level adds a node to that list, so the depth is bounded by the number of nodes.

I skip by node and not by id on purpose. A sub-lot could share the number of the lot above it and have its own plain node in the file. The present scan visits both nodes, and the later plain one wins. Skipping only the open node keeps that result, whereas skipping every node with that id would lose the building. Matching by number in a flat list still leaves one ambiguity: a deep building whose id equals a first-level lot's number also matches there, as sub-lot buildings already can. Removing that would need a change of the stored layout, which I will not make.

The conversion of a volumetric ensemble should go on happening once, on the root, after attachment; I add no conversion for nested complexes. What I would still check is how the lot's two setters behave, since I assign the slot and then deserialize through it, in the same order as the existing code. I also assume that buildings in memory form a real tree; a complex that contained itself would make the new walk endless.

A test should build the five-building example, save it, and pin the id sequence 1, 10, 101, 1011, 20, then load it and check that 101 is in ImmeubleComplexe and 1011 in the plain slot of its lot. The existing provider tests already put an ensemble on a bien, so they are a natural neighbour. Further cases are a two-level tree whose output keeps its order, a sub-lot numbered like the root that ends up without a building, and a restore that leaves every building in the tree Undefine. A bien without a building should save and restore quietly, because the list is then empty.

@@ -3,7 +3,8 @@
  * it to and from XML. Writing emits the vars, the sync flag and then each building of the tree
  * against the same bien node, root first. Reading takes that node's immeuble children in order,
  * treats the first as the root and hooks each later one onto the root lot whose fiche number
- * equals its id. Sub-lot buildings are found by scanning all nodes again. Reading a volumetric
+ * equals its id. Buildings below a lot's complex are found by scanning the nodes again for each
+ * complex met, at any depth. Reading a volumetric
  * ensemble ends by replacing the root with its copropriete conversion.
  */
 using System;
@@ -170,16 +171,90 @@
         /// </summary>
         public void RestoreOldValues()
         {
-            // Only the bien, its vars and the root building are reset; buildings held by lots keep
-            // their DataState.
+            // Every building the bien saves is reset, whatever its depth. The lots themselves
+            // keep their DataState.
             this.DataState = cDataState.Undefine;
             this.Vars.RestoreOldValues();
 
-            if (this.Immeuble != null)
-            {
-                this.Immeuble.DataState = cDataState.Undefine;
-            }
-        }
+            foreach (cImmeuble building in this.GetBuildingTree())
+            {
+                building.DataState = cDataState.Undefine;
+            }
+        }
+
+        #region Building Tree
+        /// <summary>
+        /// Lists the buildings the bien saves, each one before the buildings of its own lots, so
+        /// the root always comes first. The list is empty when the bien has no building.
+        /// </summary>
+        private List<cImmeuble> GetBuildingTree()
+        {
+            List<cImmeuble> listBuildings = new List<cImmeuble>();
+            if (this._Immeuble != null)
+                this.AddBuildingBranch(listBuildings, this._Immeuble);
+
+            return listBuildings;
+        }
+
+        /// <summary>
+        /// Adds the building, then the buildings of its lots when it is a complex. A lot that has
+        /// a complex gives the complex and never its plain Immeuble.
+        /// </summary>
+        private void AddBuildingBranch(List<cImmeuble> pListBuildings, cImmeuble pImmeuble)
+        {
+            pListBuildings.Add(pImmeuble);
+
+            if (pImmeuble is cImmeubleComplexe)
+            {
+                foreach (cLot lot in ((cImmeubleComplexe)pImmeuble).Lots)
+                {
+                    if (lot.ImmeubleComplexe != null)
+                        this.AddBuildingBranch(pListBuildings, lot.ImmeubleComplexe);
+                    else if (lot.Immeuble != null)
+                        this.AddBuildingBranch(pListBuildings, lot.Immeuble);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the immeuble nodes onto the lots of the given complex by fiche number, then does
+        /// the same for each complex found in those lots.
+        /// </summary>
+        /// <param name="pOpenNodes">The nodes from the root down to the given complex. They are
+        /// skipped, so a building is never hooked beneath itself and the descent always ends.</param>
+        private void AttachSubLotBuildings(cImmeubleComplexe pComplexe, XmlNodeList pImmeubleNodes, List<XmlNode> pOpenNodes)
+        {
+            foreach (XmlNode node in pImmeubleNodes)
+            {
+                if (pOpenNodes.Contains(node))
+                    continue;
+
+                string strImmeubleId = XmlConvert.DecodeName(node.SelectSingleNode("@id").Value);
+                string strImmeubleNature = XmlConvert.DecodeName(node.SelectSingleNode("@nature").Value);
+                List<cLot> listLots = pComplexe.Lots.Select(delegate(cLot pLot)
+                    { return string.Compare(pLot.strNumFiche, strImmeubleId) == 0; });
+                if (listLots.Count < 1)
+                    continue;
+
+                cImmeuble immeubleChild = CyteNor.Immeuble.BAL.Providers.cImmeubleProvider.Create
+                    (strImmeubleId, listLots[0], CyteNor.Immeuble.BAL.cNatureImmeuble.FromXmlValue(strImmeubleNature));
+                if (immeubleChild is cImmeubleComplexe)
+                {
+                    listLots[0].ImmeubleComplexe = immeubleChild as cImmeubleComplexe;
+                    listLots[0].ImmeubleComplexe.Deserialize(node);
+
+                    pOpenNodes.Add(node);
+                    this.AttachSubLotBuildings(listLots[0].ImmeubleComplexe, pImmeubleNodes, pOpenNodes);
+                    pOpenNodes.Remove(node);
+                }
+                else
+                {
+                    listLots[0].Immeuble = immeubleChild;
+                    listLots[0].Immeuble.Deserialize(node);
+                }
+            }
+        }
+        #endregion
 
         #region cSerializeBase Members
         /// <summary>
@@ -201,30 +276,11 @@
             base.AddAttributeToNode(pSerialisedNode, cBien.ATTRIBUTES.BUILDING_IS_SYNC_WITH_SERVER, this.BolBuildingIsSynchronizedWithServer);
             // The root building is written first because OnDeserializing takes the first immeuble
             // node as the root and attaches the rest to its lots.
-            if (this._Immeuble != null && pSerialisedNode != null)
-            {
-                this._Immeuble.Serialize(pSerialisedNode);
-
-                if (this._Immeuble is cImmeubleComplexe)
-                {
-                    foreach (cLot lot in ((cImmeubleComplexe)this._Immeuble).Lots)
-                    {
-                        // Lot buildings are written one level down, plus the plain buildings of
-                        // the sub-lots of a lot's complex; a complex inside a sub-lot is not
-                        // written. A lot that has a complex writes the complex and never its plain
-                        // Immeuble.
-                        if (lot.ImmeubleComplexe != null)
-                        {
-                            lot.ImmeubleComplexe.Serialize(pSerialisedNode);
-                            foreach (cLot subLot in lot.ImmeubleComplexe.Lots)
-                            {
-                                if (subLot.Immeuble != null)
-                                    subLot.Immeuble.Serialize(pSerialisedNode);
-                            }
-                        }
-                        else if (lot.Immeuble != null)
-                            lot.Immeuble.Serialize(pSerialisedNode);
-                    }
+            if (pSerialisedNode != null)
+            {
+                foreach (cImmeuble building in this.GetBuildingTree())
+                {
+                    building.Serialize(pSerialisedNode);
                 }
             }
         }
@@ -268,7 +324,7 @@
                         cImmeubleComplexe parentImmeuble = (cImmeubleComplexe)this._Immeuble;
                         // Nodes after the first are matched to the root's lots by strNumFiche. A
                         // node whose id matches no top-level lot is skipped here and can only be
-                        // picked up by the sub-lot scan below.
+                        // picked up deeper in the tree, by AttachSubLotBuildings.
                         for (int i = 1; i < immeubleNodes.Count; i++)
                         {
                             // Get the current immeuble id
@@ -294,31 +350,13 @@
                                     // In this case, we know that immeubleNode for i+ is lot/complex type.
                                     listLots[0].ImmeubleComplexe.Deserialize(immeubleNodes[i]);
 
-                                    // Only one complex can be contained in a complex, so there won't ever
-                                    // be another childs to Deserialize. 
-                                    // We search for the remaining childs in the childs hierarchy
-                                    
-                                    for (int j = 0; j < immeubleNodes.Count; j++)
-                                    {
-                                        // Get the current immeuble id
-                                        strImmeubleId = XmlConvert.DecodeName(immeubleNodes[j].SelectSingleNode("@id").Value);
-                                        strImmeubleNature = XmlConvert.DecodeName(immeubleNodes[j].SelectSingleNode("@nature").Value);
-
-                                        // Gets the lot having this id from the ensemble
-                                        List<cLot> listLotsFromComplexe = listLots[0].ImmeubleComplexe.Lots.Select(delegate(cLot pLot)
-                                            { return string.Compare(pLot.strNumFiche, strImmeubleId) == 0; });
-                                        // Every node, the root and node i included, is tested
-                                        // against this complex's sub-lots by fiche number. Each
-                                        // match gets a building created with the sub-lot as
-                                        // parent, stored in Immeuble. With several complex lots,
-                                        // this full scan runs once per complex.
-                                        if (listLotsFromComplexe.Count > 0)
-                                        {
-                                            listLotsFromComplexe[0].Immeuble = CyteNor.Immeuble.BAL.Providers.cImmeubleProvider.Create
-                                                (strImmeubleId, listLotsFromComplexe[0], CyteNor.Immeuble.BAL.cNatureImmeuble.FromXmlValue(strImmeubleNature));
-                                            listLotsFromComplexe[0].Immeuble.Deserialize(immeubleNodes[j]);
-                                        }
-                                    }
+                                    // The sub-lots can hold complexes too, so the search goes on down
+                                    // the hierarchy. The root and node i are already in use above
+                                    // these sub-lots and must not be hooked again below.
+                                    List<XmlNode> openNodes = new List<XmlNode>();
+                                    openNodes.Add(immeubleNodes[0]);
+                                    openNodes.Add(immeubleNodes[i]);
+                                    this.AttachSubLotBuildings(listLots[0].ImmeubleComplexe, immeubleNodes, openNodes);
 
                                 }
                                 else
